Mission cards show rewards the mission does not give. When a mission has no diamonds and no coins, the first reward slot always shows the heart icon, even with 0 hearts. When the second slot runs out of types, it always shows the xp icon, even with 0 xp. Players see a "0" heart or a "0" xp next to real rewards, and a mission with no rewards at all shows two zeros. The card should show only rewards with a nonzero amount. A slot with nothing to show should stay hidden, without a stale number.

Aktiviraj_Prave_Slicice fills two reward slots from the mission's Nagrade. The first slot takes diamonds when nagradni_dijamanti is above zero, otherwise coins when nagradni_novcici is above zero. If neither is set, it falls into a final else that puts hearts in the first slot and xp in the second. It does this without comparing either amount to zero. The second slot works the same way: after diamonds or coins it tries the next types, and the last else always falls back to xp. Both chosen icons are then switched on unconditionally with SetActive(true).

So zero is a valid outcome of every fallback. Take 100 diamonds, 0 coins, 0 hearts and 0 xp. Today that gives diamonds "100" in the first slot and the xp icon with "0" in the second. Take 0 diamonds, 0 coins, 0 hearts and 50 xp. Today the heart icon shows "0" in the first slot and xp "50" sits in the second, next to an empty-handed heart. A mission with every reward at zero shows a heart "0" and an xp "0". None of this is a crash, but the card claims rewards that do not exist.

I want to keep the existing selection order, because its priorities (diamonds, then coins, then hearts, then xp) are clearly intended. So I make two small corrections instead of rewriting the chain. First, the final else for the first slot becomes a real test: hearts go first only when nagradna_srca is above zero. If even hearts are zero, only xp can be left. xp then moves into the first slot with index 3, and the second slot gets -1 to mark it empty. This avoids a gap in front of a lone xp reward. Second, just before each icon is switched on, I check whether its reward type really has a nonzero amount. If it has none, the icon stays hidden and the slot's TextMesh is cleared to string.Empty, so no number is left next to nothing.

That check needs the amount by icon index. I add a small private helper, Ima_Nagradu, that maps 0 to diamonds, 1 to coins, 2 to hearts and 3 to xp, compares each with zero, and returns false for any other index, including -1. Comparing inside the helper rather than copying the amounts into a local array means I do not need to know the numeric type of the Nagrade fields. The existing code only ever compares them with > 0 and calls ToString, and the helper does the same. I considered rewriting the whole method as one loop over the four types, but it would be longer, and it would replace logic that is already correct for every case with a nonzero amount.

The loop that hides every icon first stays as it is, so the icons stay hidden unless Ima_Nagradu approves them. Both TextMeshes are still written by the selection branches, so each enable overwrites the previous mission's values. The new clearing covers the one case where a slot now shows nothing.

With the new lines, 100 diamonds and nothing else gives diamonds "100" in the first slot. The second slot picks xp as before, Ima_Nagradu(3) is false, its icon stays off and nagrada_2 becomes empty. 0 diamonds, 0 coins, 0 hearts and 50 xp gives xp "50" through slicica_nagrada_prvi_deo[3], with the second slot empty. Cases with two nonzero rewards, such as 0 diamonds, 200 coins, 0 hearts and 50 xp, come out exactly as before: coins "200" and xp "50".

One thing still to check is that slicica_nagrada_prvi_deo really has an xp entry at index 3. The field comment gives 3 as xp for the icon slots, so the arrays probably hold all four. Until now the first array's index 3 was never switched on, though, so a missing or wrong object there would only show up with an xp-only mission. Nothing outside the method changes. The button logic is untouched, and code elsewhere that switches Collect_dugme on directly behaves as today.

Tests should pin down four cases. Every reward at zero: both icons hidden and both texts empty. Hearts only: the hearts icon, with no xp "0". xp only: the xp icon in the first slot. Diamonds plus coins: still both shown. The method's summary comment also needs updating, because it currently promises the unconditional xp fallback.

@@ -74,9 +74,12 @@
 	
 	
 	/// <summary>
-	/// The first slot takes diamonds if nonzero, else coins, else hearts with xp in the second
-	/// slot. The second slot takes the next nonzero type after the first, falling back to xp.
-	/// Example: 0 diamonds, 200 coins and 0 hearts gives coins "200" in icon 1 and xp in icon 3.
+	/// Only rewards with a nonzero amount are shown. The first slot takes diamonds if nonzero,
+	/// else coins, else hearts with xp in the second slot, else xp alone. The second slot takes
+	/// the next nonzero type after the first, falling back to xp. A slot whose reward is zero
+	/// keeps its icon hidden and its text empty.
+	/// Example: 0 diamonds, 200 coins, 0 hearts and 50 xp gives coins "200" in icon 1 and xp "50"
+	/// in icon 3; with 0 xp the second slot stays empty.
 	/// </summary>
 	private void Aktiviraj_Prave_Slicice() {
 		int indeks_nagrada_1 = 0;
@@ -88,11 +91,16 @@
 		} else if(Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradni_novcici > 0) {
 			indeks_nagrada_1 = 1;
 			nagrada_1.text = Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradni_novcici.ToString();
-		} else {
+		} else if(Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradna_srca > 0) {
 			indeks_nagrada_1 = 2;
 			indeks_nagrada_2 = 3;
 			nagrada_1.text = Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradna_srca.ToString();
 			nagrada_2.text = Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradni_xp.ToString();
+		} else {
+			// Only xp can be left, so it moves to the first slot and the second one stays empty.
+			indeks_nagrada_1 = 3;
+			indeks_nagrada_2 = -1;
+			nagrada_1.text = Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradni_xp.ToString();
 		}
 		
 		if(indeks_nagrada_1 == 0) {
@@ -123,8 +131,31 @@
 			slicica_nagrada_drugi_deo[i].SetActive(false);
 		}
 		
-		slicica_nagrada_prvi_deo[indeks_nagrada_1].SetActive(true);
-		slicica_nagrada_drugi_deo[indeks_nagrada_2].SetActive(true);
+		if(Ima_Nagradu(indeks_nagrada_1)) {
+			slicica_nagrada_prvi_deo[indeks_nagrada_1].SetActive(true);
+		} else {
+			nagrada_1.text = string.Empty;
+		}
+		
+		if(Ima_Nagradu(indeks_nagrada_2)) {
+			slicica_nagrada_drugi_deo[indeks_nagrada_2].SetActive(true);
+		} else {
+			nagrada_2.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// True when the mission gives a nonzero amount of the reward type at this icon index
+	/// (0 diamonds, 1 coins, 2 hearts, 3 xp); false for any other index.
+	/// </summary>
+	private bool Ima_Nagradu(int indeks) {
+		switch(indeks) {
+			case 0: return Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradni_dijamanti > 0;
+			case 1: return Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradni_novcici > 0;
+			case 2: return Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradna_srca > 0;
+			case 3: return Skripta_Misije_Sve.opisi[indeks_misije].Nagrade.nagradni_xp > 0;
+			default: return false;
+		}
 	}
 	
 	private void Refreshuj_tekstove() {
